When reading a card's relay state fails, the form keeps showing the previous text, so one card's state can pass for another's. After a failed read, show that the state is unknown, translatable like the other texts and with a built-in Chinese fallback. No message box.

readRelayState touches the state label only when the read succeeds. As its own comment says, a send that the proxy rejects leaves isOk false and the label with its old text, and nothing else tells the user. The method reads whichever card is selected, so the text left behind may belong to a different card. For a form that switches relays, a confident but wrong state is worse than an admitted gap.

Suppose the first card returns 1 and the label says "闭合". The user picks the second card and its read fails. Today the label still says "闭合", as if the second card were closed. With the change it says "未知", or the translated text if the language table has one. A successful read of 0 still goes through SetUi and gives "断开", because only the failing path gains behaviour.

I considered sending a special byte through SetUi, but it treats every value other than 1 as open-circuit, so a marker value would take a meaning away from a byte the device might return. Calling SetFail on a failed read is no better: its text is about setting, and a box on each card selection would be intrusive. A separate small method that writes the label keeps both of those as they are. It goes through Invoke, so it is safe from whichever thread the read finishes on. byteInfo keeps its last good value, which does no harm since the failing path does not display it.

The new text uses the lookup key "unknown". Existing language files probably lack it, so they get the Chinese fallback until an entry is added. The main form's construction, UpdateFont and UpdateLanguage calls need no change. A test should let one card read 1, make the next card's read fail, once by a rejected send and once by a bad acknowledgement, and check for the unknown text with no message box. It should then check that a later good read restores the normal text.

@@ -77,7 +77,7 @@
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
             // Applies translated texts to the controls, then loads the string table that the
-            // sendCard, open, close and setFail lookups use; any key not found falls back to the
+            // sendCard, open, close, unknown and setFail lookups use; any key not found falls back to the
             // built-in Chinese text.
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
             //从语言文件中获取键值对（键：对应控件或窗体的Name，值：按不同语言显示的内容）
@@ -167,8 +167,8 @@
         /// Reads the relay byte of the selected card at the same address and length that the write
         /// handlers use. The callback marks success only when the send, the transmission and the
         /// acknowledgement all succeed, keeps the first data byte, and always signals the event. If
-        /// the proxy rejects the send, there is no wait, isOk stays false and the label keeps its
-        /// old text, with no message shown.
+        /// the proxy rejects the send, there is no wait and isOk stays false. Any failed read puts
+        /// the "unknown" text in the label, with no message shown.
         /// </summary>
         private void readRelayState()
         {
@@ -209,6 +209,26 @@
                     SetUi(byteInfo);
                 }
             }
+            else
+            {
+                SetUnknown();
+            }
+        }
+        /// <summary>
+        /// Shows the "unknown" text (fallback "未知") after a failed read, so that the label does not
+        /// keep the state of another card. The label is always set through Invoke.
+        /// </summary>
+        void SetUnknown()
+        {
+            string tipStr = "";
+            if (!CustomTransform.GetLanguageString("unknown", _hsLangTable, out tipStr))
+            {
+                tipStr = "未知";
+            }
+            this.Invoke(new MethodInvoker(() =>
+            {
+                label3.Text = tipStr;
+            }));
         }
         /// <summary>
         /// A value of 1 shows the "open" text (fallback "闭合"); every other value, such as 0, shows
